On the main menu, pressing Escape (the Android back key) shows a full-screen ad and then asks whether to quit. Nothing stops a second press from doing the same again. A press during the short wait before the dialog appears, or while the dialog is still up, requests another ad and schedules another quit dialog. The player can end up with several identical dialogs stacked on top of each other. Only one quit prompt, with one ad, should be in play at a time. Escape should work normally again once that prompt has been answered either way.

Today `Update` handles Escape in two ways. In the run scene it looks up the `Character` and the `Shop` and pauses the character unless the main or shop panel is open. In any other scene it looks up the `Shop`. If `mainPanel` is not active, it hides the score, shop and authors panels and shows the main panel again. If `mainPanel` is active, `open` stays true. The code then calls `Singleton<AdController>.Instance.ShowAdFullScreen ()` and schedules `ShowMessageQuit` with `Invoke` after 0.12 seconds. `ShowMessageQuit` creates an `AndroidDialog` and subscribes `OnDialogClose` to both "complete" and "close". That handler removes both listeners and quits only on YES.

The weakness is that the `open` branch has no memory. Every Escape press that finds `mainPanel` active requests a new ad and queues a new `Invoke`. Showing the dialog does not change `mainPanel`; the panel stays active underneath. So the condition that led to the first dialog still holds for the second press, and for the third.

Take a player on the menu who presses Escape twice within 0.12 seconds. Today both presses see `mainPanel.activeSelf` as true. `ShowAdFullScreen` is called twice and two `ShowMessageQuit` calls are pending. When they fire, two `AndroidDialog` instances appear, each with its own pair of listeners. Answering NO closes one, and the player is still looking at the same question. The same happens if the dialog is already open and another back press reaches Unity: the game schedules a second dialog over the first. Each extra press also means another full-screen ad request, which is the worst part from the player's side.

What I want is a single piece of state on the controller. It says a quit prompt has been started and not yet answered. It becomes true when Escape takes the `open` branch and false when `OnDialogClose` runs. While it is true, Escape in a non-run scene does nothing. Since the controller lives across scene loads via `DontDestroyOnLoad` and a later copy is destroyed in `Awake`, one instance field on the surviving object is enough. It does not need to be static.

I set the flag before `ShowAdFullScreen`, not in `ShowMessageQuit`. If I set it only when the dialog is created, the 0.12-second window between the ad call and the dialog would still be open to a second press, and that window is exactly where a quick double tap lands. Setting it at the moment the quit flow starts covers the whole span from the first press to the answer.

I clear the flag in `OnDialogClose`, right after the two `removeEventListener` calls and before the `switch`. Both outcomes pass through that handler, because both "complete" and "close" are wired to it. YES quits the application, so the reset does not matter there. NO and any other result leave the player on the menu, where the next Escape must start a new prompt. Putting the reset before the switch keeps it independent of whatever value `e.data` carries, so an unexpected result cannot leave Escape locked.

I also considered two other fixes. One is to cancel an earlier pending invoke with `CancelInvoke` before scheduling a new one. That would stop two dialogs from being created in the 0.12-second window. It would still fire an ad on every press, and it would do nothing about a dialog that is already on screen. The other is to look at some dialog state inside `Update`. The code keeps no reference to the `AndroidDialog` it creates, only the listeners, so a boolean driven by the same handler that already tracks the dialog's lifetime is the smallest fitting fix.

The guard belongs only in the non-run branch, just before the `Shop` lookup there. The run-scene path never opens the quit prompt, so pausing the character must keep reacting to every press. The guard uses `return`, which leaves `Update` for that frame. Nothing follows the Escape block in `Update`, so nothing else is skipped. The side-panel behaviour is held back too while a prompt is pending. That is acceptable: the prompt was opened from the main panel, and closing panels behind an open quit question would be confusing anyway.

One edge case: if the dialog never reports back, for example because the native side drops it without firing "complete" or "close", Escape would stay dead in menu scenes until the app restarts. The existing code already relies on those two events to unsubscribe its listeners, so they probably cover every way the dialog can end. I am not adding a timeout. Another edge case: a scene load while a prompt is pending keeps the flag set. That is correct, because the dialog is native and outlives the scene, and its answer will still reach `OnDialogClose` on this persistent object.

Three comments change with the code. The header gains a sentence saying further presses are ignored until the quit dialog is answered. A new comment above the flag assignment notes that the quit flow is marked as under way before the ad call. The comment in `ShowMessageQuit` about the shared handler now also says that handler clears the pending state. Nothing a caller sees changes otherwise. The scenes still only add the component. The dialog texts, the 0.12-second delay and the ad call stay exactly as they are.

A test should pin down four things. Two Escape presses in the menu with `mainPanel` active lead to exactly one `ShowAdFullScreen` call and one dialog. After a NO answer, a new press produces a second prompt. With `mainPanel` inactive, a press still restores the main panel and hides the other three. In the run scene, presses keep toggling pause regardless of the flag.

@@ -2,7 +2,8 @@
  * Handles the Escape (Android back) key in every scene from one persistent object. In the run
  * scene it pauses the character unless the main or shop panel is open. Elsewhere it either closes
  * the side panels and shows the main panel, or, when the main panel already shows, shows an ad and
- * then a quit dialog.
+ * then a quit dialog. While that quit dialog is pending or open, further presses outside the run
+ * scene are ignored until it is answered.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 	private Character character;
 	private Shop shop;
 	private static QuitController instance;
+
+	/// <summary>
+	/// True from the Escape press that starts the quit flow until the quit dialog is answered.
+	/// </summary>
+	private bool quitPending;
 
 	private void Awake ()
 	{
@@ -47,6 +53,12 @@
 
 			} else {
 
+				// A quit dialog is already on its way or on screen; another press must not stack a
+				// second ad and dialog on top of it.
+				if (quitPending) {
+					return;
+				}
+
 				shop = FindObjectOfType<Shop> ();
 				bool open = true;
 
@@ -59,6 +71,9 @@
 				}
 
 				if (open) {
+					// Marked before the ad so a press inside the 0.12 s wait is ignored as well.
+					quitPending = true;
+
 					Singleton<AdController>.Instance.ShowAdFullScreen ();
 
 					// The dialog opens 0.12 s after the ad call, invoked by method name.
@@ -80,7 +95,8 @@
 	private void ShowMessageQuit ()
 	{
 		AndroidDialog dialog = AndroidDialog.Create ("Quit!", "Are you want to quit?", "Yes", "No");
-		// Both outcomes share one handler, which unsubscribes itself from both.
+		// Both outcomes share one handler, which unsubscribes itself from both and clears the
+		// pending state so Escape can ask again.
 		dialog.addEventListener ("complete", OnDialogClose);
 		dialog.addEventListener ("close", OnDialogClose);
 	}
@@ -89,6 +105,9 @@
 	{
 		(e.dispatcher as AndroidDialog).removeEventListener ("complete", OnDialogClose);
 		(e.dispatcher as AndroidDialog).removeEventListener ("close", OnDialogClose);
+
+		// Cleared before looking at the result so no answer can leave Escape locked.
+		quitPending = false;
 
 		switch ((AndroidDialogResult)(int)e.data) {
 		case AndroidDialogResult.YES:
